When an order placed from the app fails partway, header, product or scheme rows may already be saved, yet all that survives is a short message in the reply. Operators cannot tell which order was left incomplete or where it stopped. Product rows with no usable product id are also dropped without a word. From the moment an order number exists, a failed order should leave a server-side trace with the order, the stage, the line counts and the full exception. A completed order with dropped rows should leave a warning. Replies must stay exactly the same.

The catch block at the end of Order_Placed_Via_APP is where every failure ends up. It turns the exception into a dictionary with Status set to error and StatusMsg set to ex1.Message, serializes that, and returns it. The type, the stack and any inner exception are gone at that point, and nothing is kept on the server. For a request that is merely malformed that is tolerable, since the message says what is wrong and no order exists. For a request that has started writing it is not.

The comment in that same catch says why: a failure midway leaves earlier writes in place. The order is written in stages, first the header, then product lines one at a time, then scheme lines one at a time, then the stockist links. Each line is its own ExecuteNonQuery call. So an error reply can mean that no order was stored, that a header with no lines was stored, or that everything but the stockists was stored, and those cases look alike afterwards. Someone cleaning up needs the order number, the order id and the position reached.

Take a request with three product rows whose ids are 12, 13 and 15, where the second row has Qty 40000, and no scheme rows. The header is saved and the first line is saved, then Convert.ToInt16 throws an overflow exception on the second. Today the app receives that exception's message, which names neither the order nor the row. With the new lines the reply is the same, but the trace also records the order number and id, the step "saving product lines", products saved 1 of 3 with 0 skipped, schemes saved 0 of 0, and the exception with its stack.

The second gap needs no exception at all. The product loop saves a row only when prodId is above 0, and there is no else branch. With ids 12, 0 and 15 the order is stored with two lines and the reply still reports success. That may well be the intended treatment of blank rows coming from the app, so I leave the skipping alone. What is missing is any sign that it happened, so I count those rows and write one warning once the stockist links are done: 2 of 3 saved, 1 skipped.

I carry the state in a small private class, OrderProgress, rather than in a handful of loose locals. The catch needs the values, and anything declared inside the try is out of scope there, so the variable has to sit next to orderNo at the top of the method anyway. One object keeps that to a single declaration, and its ToString gives the failure and the warning the same wording, which makes the two easy to search for together.

The object is created only after Helper.Order_Get_New_OrderNo returns, and the catch writes to the trace only when it is not null. That draws a line I want: before that point the order header has not been sent, and the reply already tells the caller what was refused. Tracing every such refusal would bury the entries that matter. It does mean that a failure while obtaining the order number itself is not traced. I accept that, because there is no order to look for in that case.

The step starts out as "saving order header", so a failure in the header procedure is covered too. If that call times out, the id in the trace is 0 although the row might exist in the database, and the order number is then the handle to search by. The same applies when the returned id is not positive: the entry shows OrderId 0 with the number that was used. OrderId is filled in just before the product loop, as soon as the id is known to be above 0.

The counters go up only after the save call has returned. Incrementing before the call would count the very line that failed, and the number would overstate what is stored. A line whose call fails after the database has accepted it would be undercounted by one, so the figure is strictly the number of calls that completed. The skipped count is kept apart from the saved one, so that 1 of 3 is not ambiguous between a stop and a skip.

For the output I use Trace from System.Diagnostics. It needs nothing beyond the framework and one more using line, and whoever runs the service can choose the destination through listeners. Whether the deployed configuration has a useful listener, and whether the build defines the TRACE symbol, still has to be checked, because without either the calls produce nothing useful. Writing a row to the database instead would be a poor choice, since the database is a likely cause of the failure being reported.

Tracing brings a risk of its own. A listener can throw, for example when its log file is locked. In the catch block that would escape to the caller in place of the error entry, and on the success path it would turn a stored order into an error reply and invite a duplicate. The helper therefore swallows its own exceptions. This is the one place where I think an empty catch is justified, and the comment in it says so.

I also limit what the entry contains. The progress text holds the order number, ids, the step and counts. It does not include the session value, the phone number, the remark or the request text. The exception is written in full, and its message might mention a bad field value from a row, which is useful here. The comment that says rows are skipped silently stops being true, so I reword it.

The host registers Service1 against IService1, and both new members are private, so the contract is untouched. A test should attach a listener and pin three things: the overflow case gives an unchanged error entry plus one trace error with 1 of 3, the zero id case gives an unchanged success entry plus one warning with 2 of 3 and 1 skipped, and an order whose rows all save writes nothing. A fourth with a listener that throws should show that the reply still comes back normally.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.Data;
+using System.Diagnostics;
 using System.ServiceModel.Web;
 using System.Web.Script.Serialization;
 using System.Data.SqlClient;
@@ -469,6 +470,9 @@
 			List<Dictionary<string, object>> lst = new List<Dictionary<string, object>>();
 			Dictionary<string, object> dr;
 			string orderNo = "";
+			// Stays null until an order number is taken, so the catch below can tell a refused
+			// request from an order that may be partly written.
+			OrderProgress progress = null;
 			try
 			{
 				DataSet ds = Helper.convertJsonStringToDataSet(requestData);
@@ -530,6 +534,12 @@
 								// The order number is produced before saving and reused in the
 								// success message.
 								orderNo = Helper.Order_Get_New_OrderNo(connString);
+								progress = new OrderProgress();
+								progress.OrderNo = orderNo;
+								progress.EmployeeId = empId;
+								progress.TourPlanDetailId = tourPlanDetailId;
+								progress.ProductRows = dtblProducts.Rows.Count;
+								progress.SchemeRows = (dtblScheme != null) ? dtblScheme.Rows.Count : 0;
 								string[] paramsArray1 = { "@OrderNo", "@TourPlanDetailId", "@EmployeeId", "@StockistId", "@TotalAmount", "@Remark", "@OrderViaEmployee" };
 								object[] paramsValue1 = { orderNo, tourPlanDetailId, empId, orderToStkstId, totalAmount, remark, placedViaEmp };
 								sqlParams = new List<SqlParameter>();
@@ -539,6 +549,8 @@
 								long orderId = Convert.ToInt64(SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "Order_Save_Via_App", sqlParams.ToArray()));
 								if (orderId > 0)
 								{
+									progress.OrderId = orderId;
+									progress.Step = "saving product lines";
 									foreach (DataRow dr1 in dtblProducts.Rows)
 									{
 										int FreeQuantity = 0;
@@ -547,7 +559,8 @@
 										// already saved.
 										long prodId = Convert.ToInt64(dr1["ProductId"]); int prodQty = Convert.ToInt16(dr1["Qty"]);
 										double prodAmount = 0;
-										// Rows with a ProductId of 0 or less are skipped silently.
+										// Rows with a ProductId of 0 or less are skipped. The reply
+										// does not mention them; they are counted for the trace.
 										if (prodId > 0)
 										{
 											string[] paramsArray2 = { "@OrderId", "@ProductId", "@Qty", "@Amount", "@SchemeOpted", "@VoucherId", "@SchemeId", "@FreeQuantity", "@VoucherCode" };
@@ -558,8 +571,12 @@
 											sqlParams = new List<SqlParameter>();
 											sqlParams = SqlHelper.Set_SQL_Parameters(paramsArray2, paramsValue2);
 											SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, "Order_Products_Save_Via_App", sqlParams.ToArray());
+											progress.ProductsSaved++;
 										}
+										else
+											progress.ProductsSkipped++;
 									}
+									progress.Step = "saving scheme lines";
 									if (dtblScheme != null)
 									{
 										if (dtblScheme.Rows.Count > 0)
@@ -584,13 +601,17 @@
 												sqlParams = new List<SqlParameter>();
 												sqlParams = SqlHelper.Set_SQL_Parameters(paramsArray2, paramsValue2);
 												SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, "Order_Products_Save_Via_App", sqlParams.ToArray());
+												progress.SchemesSaved++;
 											}
 										}
 									}
+									progress.Step = "linking stockists";
 									// Called only after a positive order id, with the unsplit
 									// stockist string, so every listed stockist can be linked to
 									// the order.
 									orderStockistSave(orderId, stockistId, connString);
+									progress.Step = "building reply";
+									if (progress.ProductsSkipped > 0) Trace_Order_Progress(progress, null);
 								}
 								else throw new Exception("Order could not be saved.");
 								// on success
@@ -618,7 +639,8 @@
 			catch (Exception ex1)
 			{
 				// A failure midway (for example, a bad scheme row) leaves earlier writes in place,
-				// and the reply holds only the error entry.
+				// and the reply holds only the error entry. How far the order got goes to the trace.
+				if (progress != null) Trace_Order_Progress(progress, ex1);
 				dr = new Dictionary<string, object>();
 				dr.Add("Status", "error");
 				dr.Add("StatusMsg", ex1.Message.ToString());
@@ -627,5 +649,47 @@
 			}
 			return results;
 		}
+		/// <summary>
+		/// Records how far one order got while it was being written. It holds the order number,
+		/// ids, the current step and line counts, and nothing else from the request.
+		/// </summary>
+		private class OrderProgress
+		{
+			public string Step = "saving order header";
+			public string OrderNo = "";
+			// Stays 0 until the header procedure has returned a positive id.
+			public long OrderId = 0;
+			public long EmployeeId = 0;
+			public long TourPlanDetailId = 0;
+			public int ProductRows = 0;
+			public int ProductsSaved = 0;
+			public int ProductsSkipped = 0;
+			public int SchemeRows = 0;
+			public int SchemesSaved = 0;
+
+			public override string ToString()
+			{
+				return string.Format("OrderNo:{0}, OrderId:{1}, EmployeeId:{2}, TourPlanDetailId:{3}, Step:{4}, Products saved:{5} of {6} (skipped:{7}), Schemes saved:{8} of {9}",
+					OrderNo, OrderId, EmployeeId, TourPlanDetailId, Step, ProductsSaved, ProductRows, ProductsSkipped, SchemesSaved, SchemeRows);
+			}
+		}
+		/// <summary>
+		/// Writes the progress of an order to the trace: as an error when an exception is given,
+		/// otherwise as a warning about skipped product rows.
+		/// </summary>
+		private static void Trace_Order_Progress(OrderProgress progress, Exception ex)
+		{
+			try
+			{
+				if (ex != null)
+					Trace.TraceError("Order_Placed_Via_APP failed. {0}{1}{2}", progress, Environment.NewLine, ex);
+				else
+					Trace.TraceWarning("Order_Placed_Via_APP skipped product rows. {0}", progress);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not change the reply for the order.
+			}
+		}
 	}
 }
